ImprimirAlbaranParteRevisionHandler can put text in the wrong field. An element that arrives empty takes the text of whichever element came before it, and an idAlbaran, MostralMail or MailDefecto inside a FormaPago overwrites the one on the response. A base64Binary or FormaPago seen before the response element, or left open by an interrupted document, also disturbs what follows.

Every value should come from its own element and go only to whatever encloses it. An empty text field should read as an empty string, and an empty MostralMail or Resultado should fail with FormatException instead of borrowing a number.

The handler keeps one string, value, that elementValue overwrites and endElement reads. Nothing ever clears it. That works as long as every element brings text, because the text of an element arrives between its start and its end. It stops working once an element has none: the closing tag then reads whatever the last element with text left behind.

Take a response with idAlbaran holding 4521 followed by a MailDefecto that opens and closes with nothing inside. If the parser reports the start and the end but no text, which is probably what it does for an empty element, the present lines store 4521 as MailDefecto. With value cleared on every start tag, the same input stores an empty string. If the parser does pass an empty text in that case, the result is already right today and stays right.

The numeric fields show the same fault in a nastier form. An empty MostralMail after that idAlbaran is parsed from 4521 and becomes 4521 without complaint. Once the text belongs to the element, int.Parse gets an empty string and throws FormatException. I considered skipping the assignment when the text is empty, but then a missing number would look exactly like whatever the field holds by default. For Resultado in particular, I don't want to make up an outcome the server never sent. Text that isn't a whole number already ends in that exception, so an empty number joins an existing rule.

The second cause is the order of the checks in endElement. idAlbaran is tested before anything else and has no return, and MostralMail and MailDefecto are tested before the FormaPago branch. So those three reach the response even when they close inside a FormaPago, while Resultado and Descripcion in the same spot are dropped. The comments describe this openly, but I see no reason in the code for the two groups to differ.

With values: the response has a MailDefecto of "uno", then a FormaPago carries an id of "02" and its own MailDefecto of "dos". Today the response ends up with "dos", because the inner tag overwrites the outer one. If the open FormaPago is consulted first, the response keeps "uno", the entry gets "02" as CodifoFormaPago, and the inner MailDefecto is dropped, since the entry has no branch for that name.

The order I want is therefore by enclosure: an open chunk first, then an open FormaPago, then the response. The chunk has to stay ahead of the FormaPago. If a base64Binary sits inside a FormaPago, both flags are set, and its closing tag must reach the chunk list and clear its own flag before the entry sees any further tags. That is how those two relate now, and I keep it.

I keep the two flags instead of replacing them with a single state value. With one state, closing a chunk inside a FormaPago would need to remember where to go back to. A stack of open element names would solve that too, and would let me demand an exact parent for each field, but that is stricter than anything needed here and could reject wrappers that are accepted today. A FormaPago wrapped in another element of the same name is one such case: the inner end adds the entry and clears the flag, and the outer end then matches nothing. That outcome doesn't change.

The branch for the entry moves into a private method of its own. Left in place, it would sit between the response's fields and blur the rule I'm trying to make obvious. As a separate method taking the local name, it can say in one place that everything closing inside a FormaPago ends there. The chunk knows only one name, so it can stay inline, and its text can go straight from value to the list. The separate base64Binary string then has no job left: it is only a copy made just before the Add.

The third problem lies in startElement. It sets enBase64Binary and enFormaPago whether or not the response element has opened, while endElement does nothing at all until buffering is true. A base64Binary that opens and closes ahead of the response element therefore leaves its flag set. From then on each closing tag hits the early return of the chunk branch, until another base64Binary closes. If none does, even the check that clears buffering is never reached. Ignoring those openings until buffering is true makes the start and the end agree on what counts. The response element itself must still be recognised before that guard, or nothing would ever be read.

startDocument has a related gap. It builds a fresh response but leaves the three flags as they were. If a document stops halfway, for instance because int.Parse throws while a tag is being handled, buffering stays true, and a FormaPago or chunk cut off by a broken stream stays open as well. Webservice.ParteRevision constructs its handler with the element name and probably uses it once, so this likely doesn't bite there. Still, the method that starts a new response is the right place to start with clean flags, and it costs three assignments.

I clear value on the start tag and not on the end tag. Text can also arrive between elements, such as the whitespace of an indented document, and clearing at the end would let that whitespace be taken for the content of a following empty element. Clearing at the start discards it at the right moment. I also leave elementValue as a plain overwrite. Joining successive calls would only be correct if the parser delivers text in pieces, and that would have to be checked first.

For a well-formed response where every field has text and nothing is nested oddly, the results should be the same as now. idAlbaran gains a return, which changes nothing for that name, since no later check was meant for it. The constructor and its argument are untouched, so the call with "ImprimirAlbaranParteRevisionResponse" compiles and behaves as before. The comments that describe the old order become false and need rewriting, including the one at the top of the file, which claims more for an open FormaPago than the code delivers today.

Tests can drive the handler directly through startDocument, startElement, elementValue and endElement, with no parser involved. The cases worth pinning are an empty MailDefecto after a filled idAlbaran giving an empty string, an empty MostralMail and an empty Resultado each raising FormatException, and an empty base64Binary adding an empty chunk instead of the preceding text.

Beyond those, I'd want a FormaPago containing idAlbaran, MostralMail and MailDefecto that leaves the response's own three values alone, and a chunk inside a FormaPago after which the entry still collects necesitaTexto and is added once. A base64Binary ahead of the response element should have no influence on the fields that follow. Finally, a second startDocument after a document abandoned inside a FormaPago should read as if the handler were new.

@@ -2,8 +2,9 @@
  * Works like the albaran handler, but for a root element whose name comes from the constructor.
  * After that element opens, endElement gathers base64Binary chunks, MostralMail, MailDefecto,
  * idAlbaran and FormaPago entries into an ImprimirAlbaranParteRevisionResponse. The open chunk or
- * FormaPago, tracked by its flag, receives the tags that close inside it, and it is added to the
- * response when its own tag closes.
+ * FormaPago, tracked by its flag, receives every tag that closes inside it, and it is added to the
+ * response when its own tag closes. A value is the text of the element that closes, and it is
+ * empty when that element has none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	{
 		ImprimirAlbaranParteRevisionResponse response;
 		bool buffering = false;
-		string value;
+		//Texto recibido desde que se abrio el ultimo elemento
+		string value = "";
 
 		//Para el Binario
-		string base64Binary;
 		bool enBase64Binary = false;
 
 		FormaPago formaPago;
@@ -40,16 +41,26 @@
 		public override void startDocument ()
 		{
 			response = new ImprimirAlbaranParteRevisionResponse ();
+			// A document that was cut short can leave these set.
+			buffering = false;
+			enBase64Binary = false;
+			enFormaPago = false;
 		}
 
 		public override void startElement (string uri, string localName, string name, List<HandlerAttribute> attributes)
 		{
+			// The text of an earlier element must not reach this one.
+			value = "";
 			if (localName.Equals (Tag)) {
 				buffering = true;
 				return;
 			}
+			// Outside the response element endElement ignores every tag, so a chunk or FormaPago
+			// opened there would never be closed.
+			if (!buffering) {
+				return;
+			}
 			if (localName.Equals ("base64Binary")) {
-				base64Binary = "";
 				enBase64Binary = true;
 				return;
 			}			
@@ -68,25 +79,24 @@
 		public override void endElement (string uri, string localName, string name)
 		{
 			if (buffering) {
-				// No return here, so the checks that follow also run for idAlbaran, and none of
-				// them match that name.
-				if (localName.Equals ("idAlbaran")) {
-					response.idAlbaran = value;
-				}
-				;
-				// An open base64Binary element captures every closing tag. Only its own end tag
-				// adds the text to the chunk list.
+				// An open chunk takes the closing tag first, then an open FormaPago. The response
+				// only gets the tags that close outside both.
 				if (enBase64Binary) {
 					if (localName.Equals ("base64Binary")) {
-						base64Binary = value;
-						response.base64Binary.Add (base64Binary);
+						response.base64Binary.Add (value);
 						enBase64Binary = false;
 					}
 					return;
 				}
-				// These are checked before the FormaPago branch, so they still land on the
-				// response when they close inside a FormaPago. MostralMail throws a
-				// FormatException if its text is not a whole number.
+				if (enFormaPago) {
+					endFormaPago (localName);
+					return;
+				}
+				if (localName.Equals ("idAlbaran")) {
+					response.idAlbaran = value;
+					return;
+				}
+				// MostralMail throws a FormatException if its text is empty or not a whole number.
 				if (localName.Equals ("MostralMail")) {
 					response.MostralMail = int.Parse (value);
 					return;
@@ -95,30 +105,7 @@
 					response.MailDefecto = value;
 					return;
 				}
-				// While a FormaPago is open, every other closing tag is dropped, including
-				// Resultado and Descripcion.
-				if (enFormaPago) {
-					if (localName.Equals ("id")) {
-						formaPago.CodifoFormaPago = value;
-						return;
-					}
-					if (localName.Equals ("descripcion")) {
-						formaPago.DescripcionFormaPago = value;
-						return;
-					}
-					if (localName.Equals ("necesitaTexto")) {
-						formaPago.NecesitaTexto = value;
-						return;
-					}
-					if (localName.Equals ("FormaPago")) {
-						enFormaPago = false;
-						response.ListaFormasPago.Add (formaPago);
-						return;
-					}					
-					return;
-				}
-					
-				// This is reached only when no chunk or FormaPago is open.
+				// Resultado is parsed the same way as MostralMail.
 				if (localName.Equals ("Resultado")) {
 					response.Resultado = int.Parse (value);
 					return;
@@ -132,5 +119,21 @@
 				}
 			}
 		}
+
+		// Every tag that closes inside a FormaPago ends here. The names it has no field for are
+		// dropped, also when the response has a field with that name.
+		void endFormaPago (string localName)
+		{
+			if (localName.Equals ("id")) {
+				formaPago.CodifoFormaPago = value;
+			} else if (localName.Equals ("descripcion")) {
+				formaPago.DescripcionFormaPago = value;
+			} else if (localName.Equals ("necesitaTexto")) {
+				formaPago.NecesitaTexto = value;
+			} else if (localName.Equals ("FormaPago")) {
+				enFormaPago = false;
+				response.ListaFormasPago.Add (formaPago);
+			}
+		}
 	}
 }
